Host programs cannot use the controller to find out whether the companion application is running. Get hands back null, GetIsActive answers false whatever is running, and there is no way to say where the application is installed. A host should be able to name the install folder and executable, obtain the shared controller from Get, and have GetIsActive report whether that copy is running. A copy running from a different folder should not count when its path can be read. Until a location is given the answer should stay false, and an unusable location should be refused immediately.

GetIsActive consists of a single return of false. Its summary promises to report whether the application is running and communication is possible, yet nothing about the machine enters the answer. A host that wants to show a "not running" message, or wait before opening a window, gets the same reply on every machine.

There is a second obstacle in front of that one. GetIsActive is an instance method, and Get, which is documented as giving the current instance, returns null. So does Instance_GetSingleton, described as its backing method. A host that writes APSController.Get().GetIsActive() ends in a NullReferenceException before the false is even reached. Making the running check real without giving out an instance would leave it out of reach, so both belong to the same piece of work.

The remaining gap is information. The class has static fields called _wellKnownFolderPath and _wellKnownFilePath, which are clearly meant to hold the location, but there is no obvious public way to supply one. I do not want to bake in a folder or an executable name, because I have no sound basis for either and installations probably differ. The host is the party that knows, so the option is for the host to say it, through a static SetApplicationLocation that takes a folder and a file name.

I make that method static because the fields it fills are static and shared by the whole process. An instance method would suggest that two controllers could have different locations, which the storage does not allow. A new parameter on GetIsActive is the other candidate, but it would make every caller repeat the path and would leave the two existing fields idle. Setting it once at startup and asking many times fits how the fields are laid out.

The folder and the file name are checked when they are given, not when the question is asked. An empty folder, an empty file name, or a file name that contains a folder part raises an ArgumentException. The last rule matters because Path.Combine lets a rooted second argument win outright: a folder of C:\Tools\Host with a file name of D:\Other\Host.exe would otherwise leave the folder field and the file field describing two different places. Comparing the name with the result of Path.GetFileName rules that out.

I do not require the file to exist at the time it is set. A host may well configure the controller before an installer has finished, and throwing there would force an ordering on it. Instead GetIsActive_ProcessWillStart, whose comment already speaks of deciding whether the process can be started, checks for the file on each question. It now receives the path as an argument, so one call to GetIsActive works with one path from beginning to end even if another thread changes the location meanwhile. File.Exists returns false for null, so the never-configured case needs no branch of its own.

For the running check itself, Process.GetProcessesByName with the file name minus its extension is the natural start, but a name alone is weak evidence. Two unrelated programs can share one, and an older copy can run from another folder. So each candidate's main module path is compared with the configured path, ignoring case as Windows file names do. The configured folder goes through Path.GetFullPath first, which means a relative folder is fixed against the current directory when it is set and does not drift if that directory later changes.

Reading the main module path can fail in two quite different ways. A Win32Exception typically means access is refused, as with an elevated process, or that a 32-bit host is asking about a 64-bit process. In that situation the name matches and the process was there to be listed; only the path is hidden. Answering false would make such a host wrong for as long as the application runs, so I count it as running and say so in the method's documentation. The price is that a same-named stranger with a hidden path is also counted, which I consider the smaller error.

An InvalidOperationException is the other case: the process ended between being listed and being inspected. It is no longer running, so it counts as no match. Each Process object holds system resources, so every one in the array is disposed, including those after the first match. That is why the loop runs to its end instead of returning early, and the short-circuit keeps it from inspecting further modules once the answer is known.

Take a host that sets C:\Tools\Host and Host.exe while that program is running from there. Under the present lines Get gives null, so the chained call throws, and the body of GetIsActive could only say false anyway. Under the new lines the stored path is C:\Tools\Host\Host.exe, the file exists, the process named Host is found, its module path is equal, and the answer is true.

Keep the same setting, but let the only running Host.exe come from C:\Old\Host. The name lookup still finds a process, its readable path differs, and the answer is false. If the host never sets a location, the path is null, the file check fails, and the answer is false without any process being listed. That last case gives the same value as the present body, so nobody is moved to a different answer from GetIsActive without opting in.

Get does change for everyone, since it now returns an object where it returned null. Any code that treats null as "not available" would take a different path, and that still has to be checked among the callers. I think it is right regardless, because the documentation of Get promises the current instance and mentions no null. The instance is created on first use inside a lock, so two threads arriving together receive the same one. The same lock guards the two location fields, since all of this is brief, process-wide state.

The summary of GetIsActive has to change too. It claims that communication is possible, and a process lookup cannot establish that; a process may be present and still hung or starting. I would rather state the narrower thing the method does than leave a promise behind. Launching the application when it is absent is a tempting extension, but a question that starts a program as a side effect would surprise callers, so I stop at reporting.

Tests can stay simple, because the test process itself is a suitable subject. Setting the location to the folder and file name of its own main module must give true, and setting it to a missing file must give false. A copy of a small executable started from a second folder pins down the path comparison. Two calls to Get must return the same reference, and the three bad inputs must each throw and leave the earlier location in force. Because the location is static, tests that set it must not run in parallel, and the unset case needs to run before any of them.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +27,10 @@
         private static String _wellKnownFolderPath;
         private static String _wellKnownFilePath;
         /// <summary>
+        /// Guards the creation of the single instance and the two location fields.
+        /// </summary>
+        private static readonly Object _staticLock = new Object();
+        /// <summary>
         /// This is readonly, so the builder reference is fixed once set; its contents can still be
         /// appended to.
         /// </summary>
@@ -67,7 +74,7 @@
         /// <returns>The current APSController instance.</returns>
         public static APSController Get()
         {
-            return null;
+            return Instance_GetSingleton();
         }
 
         /// <summary>
@@ -82,12 +89,34 @@
         }
 
         /// <summary>
-        /// Gets whether APS is running and communication is possible.
+        /// Gets whether the application at the location given to SetApplicationLocation is running.
+        /// The result is false until a location has been given. A process with the right name whose
+        /// path cannot be read is counted as running.
         /// </summary>
         /// <returns>A value indicating whether or not APS is running.</returns>
         public Boolean GetIsActive()
         {
-            return false;
+            String filePath;
+            lock (_staticLock)
+            {
+                filePath = _wellKnownFilePath;
+            }
+
+            if (!GetIsActive_ProcessWillStart(filePath))
+            {
+                return false;
+            }
+
+            Boolean isActive = false;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(filePath)))
+            {
+                // Run through every process, even after a match, so that each one is disposed.
+                using (process)
+                {
+                    isActive = isActive || GetIsActive_ProcessMatches(process, filePath);
+                }
+            }
+            return isActive;
         }
 
         /// <summary>
@@ -148,6 +177,33 @@
         public void UnlinkAccount(String requestingUserName)
         {
         }
+
+        /// <summary>
+        /// Sets where the application that GetIsActive looks for is installed. The location is shared
+        /// by every caller in the process. The file does not have to exist yet.
+        /// </summary>
+        /// <param name="folderPath">The folder the application is installed in.</param>
+        /// <param name="fileName">The file name of the executable, without any folder.</param>
+        public static void SetApplicationLocation(String folderPath, String fileName)
+        {
+            if (String.IsNullOrEmpty(folderPath))
+            {
+                throw new ArgumentException("A folder path is required.", "folderPath");
+            }
+            if (String.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("A file name without a folder is required.", "fileName");
+            }
+
+            String fullFolderPath = Path.GetFullPath(folderPath);
+            String fullFilePath = Path.Combine(fullFolderPath, fileName);
+            lock (_staticLock)
+            {
+                _wellKnownFolderPath = fullFolderPath;
+                _wellKnownFilePath = fullFilePath;
+            }
+        }
+
         /// <summary>
         /// Show the APS License Manager using the License Manager setting group/setting, WinAppLicenses/LicenseManagerEnabled,
         ///  to determine whether or not to show the license manager.
@@ -177,16 +233,46 @@
         /// </summary>
         private static APSController Instance_GetSingleton()
         {
-            return null;
+            lock (_staticLock)
+            {
+                if (_singleton == null)
+                {
+                    _singleton = new APSController();
+                }
+                return _singleton;
+            }
         }
 
         /// <summary>
         /// This is a static helper for GetIsActive, used to decide whether the APS process can be
-        /// started.
-        /// </summary>
-        private static Boolean GetIsActive_ProcessWillStart()
-        {
-            return false;
+        /// started. That takes a known location with a file present at it.
+        /// </summary>
+        private static Boolean GetIsActive_ProcessWillStart(String filePath)
+        {
+            // File.Exists is false for null, which covers a location that was never given.
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// This is a static helper for GetIsActive, used to decide whether a process with the right
+        /// name was started from the given file.
+        /// </summary>
+        private static Boolean GetIsActive_ProcessMatches(Process process, String filePath)
+        {
+            try
+            {
+                return String.Equals(process.MainModule.FileName, filePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // An elevated process, or a 64-bit one seen from a 32-bit host, hides its path.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return false;
+            }
         }
         #endregion
     }
